The prebuilt robot panel always takes its default robot from whichever class the service data happens to list first, and the class options follow that same order. Whoever starts the load has no say in it, so a game that wants to greet players with a particular class cannot do so. Let the code that calls LoadRobotsRoutine optionally name the class to start on. That class should supply the default robot and come first among the class options, with the others keeping their order. Loading without a name, or with one that was not loaded, must behave as today.

LoadRobotsRoutine takes no argument, and what it chooses as the default robot is a side effect of enumeration. It walks robotsByClass and, as its own comment says, takes one robot per category from the first class. Whichever key the dictionary yields first therefore decides what the player sees built. Nothing in the routine lets the code that starts the load express a preference, even though that code may well know which class it wants to lead with.

The same accident decides the menu. BuildOptions runs its own walk over robotsByClass, creates a PrebuiltRobotOption per key in that order, and hands the list to ClassContainer.SetOptions. The default robot and the class list agree today only because both loops enumerate the same dictionary. If I steer one and not the other, the panel can display a robot from one class while its options lead with another. So the preference has to reach both loops, and it should reach them from a single place.

My plan is to work out the order of the class names once, straight before the default selection is made, and have both loops follow that list instead of the dictionary. A small helper copies the keys into a List<string>, removes the requested name and reinserts it at index 0. Each loop then looks up its robots through robotsByClass[className]. The dictionary that came back from the service is only read, never reordered or rebuilt, which matters because it may be shared with other code.

I considered leaving the order alone and selecting the wanted class on the view afterwards. These lines only hand options to ClassContainer through SetOptions, and I see nothing here that sets a selection, so that route would mean widening the view for one preference. Putting the class at the front works with what the panel already passes along. It does lean on the class container starting from its first option, which is probably how it behaves, since the default robot already comes from the first class, but that still has to be checked in the running panel.

The preference fits best as an optional argument on LoadRobotsRoutine, defaulting to null. A separate setter would have to be called before the load and would silently do nothing if called later, whereas an argument cannot arrive at the wrong time. The startup code yields on Config.LoadRobotsRoutine() with no argument, and that call still compiles and passes null. BuildOptions gains a second parameter too, but it has no access modifier, so it is private to this sealed class and its call in the routine moves along with it.

Take three classes that the dictionary yields as Tank, Hover, Walker, where Walker holds W1 and W2 in category A and W3 in category B. Today the default selection is drawn from Tank and the options read Tank, Hover, Walker, whatever the caller would have liked. With "Walker" requested, the names become Walker, Tank, Hover. The default selection then considers Walker's robots and keeps W1 and W3, because W2 repeats a category that is already taken. The class options come out in that same Walker, Tank, Hover order.

With no argument, the helper asks the list to remove null. List<string>.Remove returns false when it finds nothing, and dictionary keys are never null, so the order stays Tank, Hover, Walker and both loops visit exactly what they visit now. A name that was not loaded, say "Boat", takes the same path. I want that fallback to be quiet rather than an exception: the name is a preference about presentation, and a class missing from the service data should not stop the panel from loading. The parameter's documentation says so, to keep a misspelled name from being a mystery.

Two smaller cases are worth settling. Names are matched exactly, so "walker" does not select Walker; the keys are identifiers, and guessing at case would be a new rule that nothing else here follows. If there are no classes at all, the name list is empty and both loops run zero times, just as they do over an empty dictionary. The helper inserts only after a successful removal, so it can neither duplicate a class nor invent one.

Within a class nothing moves. Both inner loops still run from index 0 up to the class's Count, so the robot that represents each category is picked by the same rule as before. BuildOptions still runs before the cube builder is initialised, so the option data is in place when building starts.

A test should pin the order of the options given to the class container for three inputs: no name, a loaded name that is not first, and an unknown name. The first and last should match the dictionary's order, and the middle one should differ only by the requested class moving to the front. It should also check that the default robot ids passed to the cube builder belong to the class that leads the options, since that agreement is what the shared list is there to guarantee.

@@ -78,7 +78,10 @@
     /// <summary>
     /// Coroutine to retrieve all our prebuilt robot data and build the default robot
     /// </summary>
-    public IEnumerator LoadRobotsRoutine()
+    /// <param name="startingClass">Robot class that supplies the default robot and leads
+    /// the class options. If null or not among the loaded classes, the loaded order is
+    /// used as it is</param>
+    public IEnumerator LoadRobotsRoutine(string startingClass = null)
     {
         // Robots are keyed by RobotId here, while the loop reads the dictionary key separately; a
         // repeated RobotId throws on Add.
@@ -129,13 +132,18 @@
 
         List<string> addedCategoryKeys = new List<string>();
 
-        //Take one robot per category from the first class as the default selection
-        foreach (KeyValuePair<string, FasterList<RobotPartData>>
-            pair in robotsByClass)
-        {
-            for (int i = 0; i < pair.Value.Count; i++)
+        // The default robot and the class options share this order, so they lead with the same
+        // class.
+        List<string> classNames = OrderClassNames(robotsByClass, startingClass);
+
+        //Take one robot per category from the leading class as the default selection
+        foreach (string className in classNames)
+        {
+            FasterList<RobotPartData> classRobots = robotsByClass[className];
+
+            for (int i = 0; i < classRobots.Count; i++)
             {
-                RobotPartData thisRobotPartData = pair.Value[i];
+                RobotPartData thisRobotPartData = classRobots[i];
                 string RobotCategoryKey = thisRobotPartData.CategoryStrKey;
 
                 if (!addedCategoryKeys.Contains(RobotCategoryKey))
@@ -150,7 +158,7 @@
 
         // Must run before SetVisible, which looks up the selected class in the dictionary filled
         // here.
-        BuildOptions(robotsByClass);
+        BuildOptions(robotsByClass, classNames);
 
         // Building waits until the option data is in place.
         yield return cubeBuilder.InitializeRoutine(_prebuiltRobots,
@@ -278,16 +286,18 @@
     /// <summary>
     /// Creates the class options and the category options of each class
     /// </summary>
-    void BuildOptions(Dictionary<string, FasterList<RobotPartData>> robotsByClass)
+    /// <param name="robotsByClass">The loaded robots of each class</param>
+    /// <param name="classNames">The class names in the order to offer them</param>
+    void BuildOptions(Dictionary<string, FasterList<RobotPartData>> robotsByClass,
+        List<string> classNames)
     {
         FasterList<Mothership.PrebuiltRobotOption> classOptions = new FasterList
             <Mothership.PrebuiltRobotOption>();
 
         //Create class containers for each class
-        foreach (KeyValuePair<string, FasterList<RobotPartData>>
-            pair in robotsByClass)
-        {
-            string className = pair.Key;
+        foreach (string className in classNames)
+        {
+            FasterList<RobotPartData> classRobots = robotsByClass[className];
 
             classOptions.Add(new Mothership.PrebuiltRobotOption(className));
 
@@ -296,9 +306,9 @@
 
             //Go through all the prebuilt robots for this class
             //and add their category string keys to the list
-            for (int i = 0; i < pair.Value.Count; i++)
+            for (int i = 0; i < classRobots.Count; i++)
             {
-                RobotPartData thisRobotPartData = pair.Value[i];
+                RobotPartData thisRobotPartData = classRobots[i];
                 string RobotCategoryKey = thisRobotPartData.CategoryStrKey;
 
                 //If this class doesn't already contain this category string key
@@ -321,6 +331,25 @@
     }
 
     /// <summary>
+    /// Lists the loaded class names with the starting class moved to the front
+    /// </summary>
+    /// <param name="robotsByClass">The loaded robots of each class</param>
+    /// <param name="startingClass">The class to put first, or null for no preference</param>
+    List<string> OrderClassNames(Dictionary<string, FasterList<RobotPartData>> robotsByClass,
+        string startingClass)
+    {
+        List<string> classNames = new List<string>(robotsByClass.Keys);
+
+        // Remove finds nothing for null or an unknown class, which leaves the loaded order alone.
+        if (classNames.Remove(startingClass))
+        {
+            classNames.Insert(0, startingClass);
+        }
+
+        return classNames;
+    }
+
+    /// <summary>
     /// Updates the category options for the selected class
     /// </summary>
     void UpdateOptionsData()
